VideoEntity's two public ways to start a video, with its own material or with one the caller supplies, each spell out the same player and image setup, and the texture and material preparation is doubled too. A fix to one path can easily miss the other. Write the shared work once, keeping both entry points, their parameters and their behaviour as they are.

ActiveEntity prepares a texture and material, finds or adds a VideoPlayer, calls InitVideoPlayer, blanks the Image with the empty sprite and starts StartLoadVideo. ActiveEntityWithMat sets off down the same path, beginning with the same player lookup, after calling a different CreateRenderTexture overload. Those two overloads are near twins: both call InitRenderTexture, set rtMat and put rt into _MainTex. The only real difference between the two activations is where the material comes from, yet that one fact is spread over four methods.

I want that difference to sit in the public methods and everything after it in one private method. Each entry point calls InitRenderTexture and then hands its material to PlayOnImage, which stores it in rtMat, binds rt and carries on with the player setup. Both CreateRenderTexture overloads then have no job left and can go. The remark about VideoPlayManager.Inst moves to where the material is built, the remark about overwriting the caller's _MainTex moves to ActiveEntityWithMat, and the ordering remark becomes a precondition on PlayOnImage, since the texture now has to exist before that method is entered.

A shorter route would be for ActiveEntity to build a material and call ActiveEntityWithMat. I decide against it because the material would then be built before InitRenderTexture runs. Today the texture step comes first, so if VideoPlayManager.Inst is not set yet, the failure happens after that step, and I prefer to keep that order in a pure cleanup. A single method that treats a null material as a request for the default one is also wrong: it would turn a failing call into one that quietly works with a different material.

Take ActiveEntity(img, "intro.mp4", 640, 360). At present it reaches InitRenderTexture(640, 360), creates a Material from rtShader, sets _MainTex to rt and then looks up the VideoPlayer. With the new lines the same steps happen in the same order, the last two inside PlayOnImage. Take ActiveEntityWithMat with a null mat and the same size: today InitRenderTexture runs, rtMat becomes null and SetTexture throws a NullReferenceException before the player is touched. The new lines fail at the same call, with the texture step already done.

VideoPlayManager calls both public methods with the arguments they take now, so neither signature may move. Nothing else should need to change, though I still have to check that no other code in the class relies on the removed overloads. A test worth having activates once through each entry point and checks that the material's _MainTex is the player's targetTexture, and that ActiveEntityWithMat uses the very material it is given and not a copy. That probably needs a running Unity player, because the VideoPlayer and the coroutine are engine objects.

@@ -24,22 +24,22 @@
     Coroutine coroutine;
     public void ActiveEntity(Image img,string videoPath,int width,int height)
     {
-        // The texture must exist before InitVideoPlayer, which assigns rt as the player's target.
-        CreateRenderTexture(width, height);
-        videoPlayer = transform.GetComponent<VideoPlayer>();
-        if (videoPlayer == null)
-        {
-            videoPlayer = gameObject.AddComponent<VideoPlayer>();
-        }
-        InitVideoPlayer();
-        _img = img;
-        _img.material = null;
-        UIManager.Unity_UGUIImageLoadSprite(img, "Assets/Res/UI/MainUI/empty.png");
-        coroutine = StartCoroutine(StartLoadVideo(videoPath));
+        InitRenderTexture(width, height);
+        // VideoPlayManager.Inst is only set after that manager's Start runs, so calling this
+        // earlier fails.
+        PlayOnImage(img, new Material(VideoPlayManager.Inst.rtShader), videoPath);
     }
     public void ActiveEntityWithMat(Image img,Material mat,string videoPath,int width,int height)
     {
-        CreateRenderTexture(mat, width, height);
+        InitRenderTexture(width, height);
+        // The caller's material is used directly, so its _MainTex is overwritten.
+        PlayOnImage(img, mat, videoPath);
+    }
+    // rt must exist before this call: the material samples it and the player renders into it.
+    void PlayOnImage(Image img,Material mat,string videoPath)
+    {
+        rtMat = mat;
+        rtMat.SetTexture("_MainTex", rt);
         videoPlayer = transform.GetComponent<VideoPlayer>();
         if (videoPlayer == null)
         {
@@ -100,21 +100,6 @@
             rt.anisoLevel = 0;
         }
     }
-    void CreateRenderTexture(int width,int height)
-    {
-        InitRenderTexture(width, height);
-        // VideoPlayManager.Inst is only set after that manager's Start runs, so calling this
-        // earlier fails.
-        rtMat = new Material(VideoPlayManager.Inst.rtShader);
-        rtMat.SetTexture("_MainTex", rt);
-    }
-    void CreateRenderTexture(Material mat,int width,int height)
-    {
-        InitRenderTexture(width, height);
-        // The caller's material is used directly, so its _MainTex is overwritten here.
-        rtMat = mat;
-        rtMat.SetTexture("_MainTex", rt);
-    }
     public void DestroyRenderTexture()
     {
         if (_img != null)
